All four ReaderXR440 constructors carry their own copy of the same error handling around one assignment: the same log lines, the same inner-exception check and the same ReaderException text. Anyone who changes how a failed construction is reported has to repeat the change four times, and a missed copy makes the report depend on which overload was called. We want this behaviour stated once and shared by every constructor. Signatures, the recorded model, log texts and levels, and the exception type, message and inner exception must stay as they are. The comments should match the result.

Each of the four constructors forwards its arguments to the base and then runs a body whose only real work is setting m_Model to ReaderModel.XR440. Around that single assignment sits a try block with a catch that logs ex.Message, logs ex.InnerException.Message when there is an inner exception, and throws a ReaderException wrapping the original. The code is the same in all four, and only the Stream overload adds a comment explaining why the reader name is used as a prefix.

The cost is in maintenance rather than in a wrong result. The phrase "Error in constructing ReaderXR440" stands three times in each catch, so twelve times across the class. Changing the wording, the log level or the wrapping means touching every copy, and nothing in the compiler would notice if one were missed. A failure would then be reported differently depending on whether the caller passed a Stream, a configuration string or connection settings.

I want the assignment and its error handling in one private method, ApplyXR440Model, which each constructor calls as its whole body. The constructors then show what really distinguishes them, namely which arguments go to which base constructor. The method takes no parameters, because everything it needs, m_Model and m_ReaderName, is already reachable from the instance, and the base constructor has finished by the time any of these bodies runs.

The code itself suggests chaining the constructors with this(...) instead, but that does not fit. Every overload picks a different base constructor, and a constructor cannot name both a this and a base initialiser. Funnelling them into one would mean choosing a single base overload and converting a Stream or a configuration string into separate connection values, which would change how the reader is set up. Sharing only the body leaves the base calls exactly where they are.

A narrower option is a helper that only logs and builds the exception, with a try block kept in each constructor. That would still leave four try and catch pairs guarding the same assignment. Since the guarded work is identical too, moving both together gives one place to read and one place to change. Inside the method I also put the message into a local constant, so that the two log lines and the thrown exception cannot drift apart.

Taking a reader named "Dock1" built through the name, address and port overload, the present body sets m_Model to ReaderModel.XR440 and returns. With the shared method the constructor calls ApplyXR440Model, which makes the same assignment and returns. The caller gets the same object with the same model, and no log line is written in either case by this code.

For the failing path, suppose the assignment threw an exception with the message "bad state" and an inner exception with the message "no config". Today the log receives "Dock1: Error in constructing ReaderXR440: bad state" and then "Dock1: Error in constructing ReaderXR440: no config", and the caller receives a ReaderException built from "Error in constructing ReaderXR440" and the original. Concatenating the reader name, a colon and space, the constant, another colon and space, and the message gives those same two strings in the same order, and the exception is built from the same two arguments.

Some edges deserve a look. Without an inner exception the second log line is still skipped, because the condition is unchanged. A null m_ReaderName still concatenates as an empty string, so the line would begin with the colon, as it does now. The one observable difference is that a stack trace from such a failure may show an extra frame for the private method. I accept that, since it carries no contract and the constructor remains in the trace.

An exception thrown by the base constructor is outside this handling today, as the comment on the Stream overload says, and it stays outside. Wrapping it would change what callers catch and would be a separate decision. That comment does refer to "this try block", though, which would no longer stand in the constructor, so I reword it to speak of the shared method. The file header likewise says errors raised inside a constructor body are logged, and it should now speak of the moment the model is set. The explanation of the reader name prefix moves into the shared catch.

Moving an assignment from a constructor into a method would matter if m_Model were a read-only field. That is not the case here: C# does not let a derived constructor assign a read-only field declared in its base, and m_Model is probably declared in the base or further up, because ReaderXR440 assigns it without declaring it in the constructors. The method is private and has a model-specific name, so it should not collide with an inherited member, though a build will confirm that.

A test should construct a reader through each of the four overloads and check that the recorded model is XR440, since a constructor that forgot the call would silently keep whatever model the base had set. That is the one new mistake this arrangement makes possible. The failing path is hard to provoke with such a plain assignment, so I would check it by reading: two Info calls, the second conditional, followed by a ReaderException that carries the original as its inner exception.

@@ -1,7 +1,7 @@
 /*
  * Reader type for the XR440 model: each of the four constructors passes its arguments unchanged to
  * the matching ReaderXR400 constructor and then only replaces the model recorded in m_Model.
- * Errors raised inside a constructor body are logged through ReaderFactory.logger, together with
+ * Errors raised while the model is set are logged through ReaderFactory.logger, together with
  * the inner exception's message when there is one, and rethrown as a ReaderException that keeps
  * the original as its inner exception.
  */
@@ -15,25 +15,12 @@
     {
         #region Constructor...
         /// <summary>
-        /// The base constructor runs before this try block, so an exception thrown by ReaderXR400
-        /// reaches the caller without passing through this logging and wrapping.
+        /// The base constructor runs before ApplyXR440Model, so an exception thrown by ReaderXR400
+        /// reaches the caller without passing through the logging and wrapping done there.
         /// </summary>
         public ReaderXR440(string readerName, Stream configStream) : base(readerName, configStream)
         {
-            try
-            {
-                // Set the Model...
-                m_Model = ReaderModel.XR440;
-            }
-            catch (System.Exception ex)
-            {
-                // Logged at Info level with the reader name as prefix, so the failure can be
-                // matched to a specific reader before the exception propagates.
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.Message);
-                if (ex.InnerException != null)
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.InnerException.Message);
-                throw new ReaderException("Error in constructing ReaderXR440", ex);
-            }
+            ApplyXR440Model();
         }
 
         /// <summary>
@@ -42,18 +29,7 @@
         /// </summary>
         public ReaderXR440(string readerName, string configStream) : base(readerName, configStream)
         {
-            try
-            {
-                // Set the Model...
-                m_Model = ReaderModel.XR440;
-            }
-            catch (System.Exception ex)
-            {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.Message);
-                if (ex.InnerException != null)
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.InnerException.Message);
-                throw new ReaderException("Error in constructing ReaderXR440", ex);
-            }
+            ApplyXR440Model();
         }
 
         /// <summary>
@@ -63,24 +39,22 @@
         public ReaderXR440(string readerName, string ipAddress, int httpPort, int tcpPort, string notificationAddress,
                               int notificationPort, string userName, string password) : base(readerName, ipAddress, httpPort, tcpPort, notificationAddress, notificationPort, userName, password)
         {
-            try
-            {
-                // Set the Model...
-                m_Model = ReaderModel.XR440;
-            }
-            catch (System.Exception ex)
-            {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.Message);
-                if (ex.InnerException != null)
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.InnerException.Message);
-                throw new ReaderException("Error in constructing ReaderXR440", ex);
-            }
+            ApplyXR440Model();
         }
 
         /// <summary>
         /// Shortest overload: name, address and TCP port only, forwarded unchanged to the base.
         /// </summary>
         public ReaderXR440(string readerName, string ipAddress, int tcpPort) : base(readerName, ipAddress, tcpPort)
+        {
+            ApplyXR440Model();
+        }
+
+        /// <summary>
+        /// The common body of all constructors: records the model, and logs and wraps any error
+        /// raised while doing so. Every constructor of this class has to call it.
+        /// </summary>
+        private void ApplyXR440Model()
         {
             try
             {
@@ -89,10 +63,13 @@
             }
             catch (System.Exception ex)
             {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.Message);
+                const string error = "Error in constructing ReaderXR440";
+                // Logged at Info level with the reader name as prefix, so the failure can be
+                // matched to a specific reader before the exception propagates.
+                ReaderFactory.logger.Info(m_ReaderName + ": " + error + ": " + ex.Message);
                 if (ex.InnerException != null)
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing ReaderXR440: " + ex.InnerException.Message);
-                throw new ReaderException("Error in constructing ReaderXR440", ex);
+                    ReaderFactory.logger.Info(m_ReaderName + ": " + error + ": " + ex.InnerException.Message);
+                throw new ReaderException(error, ex);
             }
         }
         #endregion//constructor
